The respawn tests for the old two-button controller always build the fighter at the origin, so a respawn that snapped the body back to a fixed point near zero would still pass. The fighter should be checked to return to its own spawn position elsewhere too.

Old5 builds its single fighter by calling Fighter(c, 0), so the root always starts at (0, 1, 0). CutTwiceAndRespawn reads `at` from the root's position before the first cut. It then checks that the body is parked at at.x + 1000 and that after 150 frames it is back at exactly `at`. With the fighter at the origin, `at` is (0, 1, 0). A controller that respawned every fighter at the origin, or at some other fixed point that happens to be zero in x, would pass this check. The test cannot tell "returned to its own spawn point" from "returned to zero".

The simplest way to give the check something to discriminate is to let Old5 take the x position and hand it straight to Fighter. A default of 0 keeps every existing call, Old5(), exactly as it is. Fighter already takes x, and the Controls4 test already builds a fighter at 5, so placing one off-origin is something the rig supports. I prefer this to writing a second builder or copying the Build block into the new test, because Old5 also wires glow, stickModel and swordModel, and that wiring should stay in one place.

The new test builds the fighter at x 5 and first asserts that it really starts there, so a silently ignored argument cannot make it pass. It then reuses CutTwiceAndRespawn unchanged. Because that helper derives both hit points from `at` (at ± 0.3 in x, 1.5 up), the two cuts still land in band 1 on the right and left sides. The floor from Arena is 20 wide and is never moved from the origin, so x 5 is still over it. With x 5, the helper expects the body parked at x 1005 after the kill and back at (5, 1, 0) on the 150th frame. With x 0 it would expect 1000 and (0, 1, 0). Only the first of these catches a respawn at a fixed point.

The part counts of 2 parts with 3 and 6 children do not depend on position, so the helper's other checks still apply. I add a comment on Old5 to say what the parameter does.

@@ -89,12 +89,13 @@
 		return r;
 	}
 
-	static Rig Old5() {
+	// x places the fighter's root along x; the default 0 puts it at the origin.
+	static Rig Old5(float x = 0) {
 		Rig r = null;
 		Host.Build(() => {
 			Arena();
 			Controls5_twoButtonTest_old c = new GameObject("P1").AddComponent<Controls5_twoButtonTest_old>();
-			r = Fighter(c, 0);
+			r = Fighter(c, x);
 			c.glow = Host.MakePrefab(new GameObject("glow"));
 			c.stickModel = new GameObject("stick");
 			c.swordModel = new GameObject("swordModel");
@@ -425,6 +426,16 @@
 	}
 
 	[Fact]
+	public void Controls5OldRespawnsAtItsOwnSpawnPointAwayFromTheOrigin() {
+		// Started at x 5, the fighter is parked at 1005 after the kill and comes back to x 5, so the
+		// respawn follows where this fighter started rather than a fixed point at the origin.
+		Rig r = Old5(5);
+		Controls5_twoButtonTest_old c = r.root.GetComponent<Controls5_twoButtonTest_old>();
+		Assert.Equal(5f, r.root.transform.position.x);
+		CutTwiceAndRespawn(r, c.DoDamage, c);
+	}
+
+	[Fact]
 	public void Controls5OldAdvanceRankFromRedEndsTheMatch() {
 		Rig r = Old5();
 		CameraSetup cs = null;
